Dismissing the chapter window of a textbook without pressing download leaves the caller with the same result as pressing it: the loaded chapters are still in ChaptersTree, so the book can be downloaded although the user backed out. ChaptersTree should hold chapters only once download has been pressed, and stay null before that and after any other way of closing, so callers can tell the two apart.

The window has two click handlers, btnDownload_Click and Button_Click, and today both do nothing but call Close. The chapters are published elsewhere: Window_Loaded assigns ChaptersTree as soon as InitDataAsync returns, before the user has chosen anything. From the outside, a confirmed download and a dismissed window therefore look the same. Neither handler sets DialogResult either, so that offers no second signal.

This matters because of how the window is consumed. MyTextBookViewModel reads ChaptersTree, tests it for null together with an empty TbId, and goes on to DownloadTextBooks and DownloadTextBookFiles with that list. Null is evidently its notion of nothing to do, yet once loading has finished the property is never null for a book that has chapters. Button_Click is probably the window's own close button, so pressing it most likely starts the very download the user declined.

I want to keep the contract the caller already relies on and make null mean what it expects. The loaded list goes into a private field, mLoadedTree, and btnDownload_Click copies it to ChaptersTree just before closing. Setting DialogResult would need the caller to change as well, and it throws if the window is not shown as a dialog. Clearing ChaptersTree in Button_Click would be smaller, but it misses Alt+F4 and every other route that bypasses that handler. Publishing only on confirmation covers all of them, because nothing has to be undone.

Take a book with two chapters, A and B, where the user waits for the list and then closes the window through Button_Click. Under the present lines ChaptersTree is the two-chapter list and the caller proceeds; under the new ones it is null and the caller's null test applies. If the user presses download instead, ChaptersTree is that same two-chapter list in both cases, and it is the same instance that was handed to InitData, so whatever the control has marked on those objects still reaches the caller. Closing while the load is still running also improves: the late result lands only in the private field and can no longer fill ChaptersTree afterwards. If the load yields null, pressing download publishes null, as now.

One visible difference is that ChaptersTree is now null while the window is open, even after loading. The view model probably reads it only after the window has closed, but that call order still has to be checked. The order inside btnDownload_Click matters too: the assignment must come before Close, so that anything reacting to the closing already sees the list. The header comment says the download button only closes the window, which stops being true, so it needs rewording. A test should pin down three cases: null after loading but before any click, null after Button_Click, and the loaded instance after btnDownload_Click.

@@ -1,9 +1,10 @@
 /*
  * Loads a textbook's chapter tree on a background task, marks each chapter as checked when the
  * logged-in user already has it in the transferred-chapters store, then passes the tree to the
- * embedded chapter-tree control and hides the loading mask. The control's download button only
- * closes this window, and that handler is detached again when the window closes. Any load error is
- * logged, shown in a message box, and closes the window.
+ * embedded chapter-tree control and hides the loading mask. The control's download button
+ * publishes the tree through ChaptersTree and closes this window; closing it any other way leaves
+ * ChaptersTree null. The download handler is detached again when the window closes. Any load error
+ * is logged, shown in a message box, and closes the window.
  */
 using SELMELIO.Data;
 using SELMELIO.Logs;
@@ -28,7 +29,13 @@
     public partial class TextBookDownloadTreeViewWindow : Window {
         private string mTbId;
         private TBsDownloadManager mTBsDldMgr = new TBsDownloadManager();
+        // The tree shown in the control; not visible to callers until the download is confirmed.
+        private ChaptersModelList mLoadedTree;
         private ChaptersModelList _ChaptersTree;
+        /// <summary>
+        /// The chapters to download. Null until the user presses the download button, so a caller
+        /// that finds null after the window has closed has nothing to download.
+        /// </summary>
         public ChaptersModelList ChaptersTree { get => _ChaptersTree; set => _ChaptersTree = value; }
         public string TbId => mTbId;
 
@@ -43,10 +50,18 @@
             }
         }
 
+        /// <summary>
+        /// Confirms the download: hands the loaded tree to the caller, then closes the window.
+        /// </summary>
         private void btnDownload_Click(object sender, RoutedEventArgs e) {
+            // Set before closing, so that code reacting to the close already sees the tree.
+            ChaptersTree = mLoadedTree;
             this.Close();
         }
 
+        /// <summary>
+        /// Dismisses the window without a download; ChaptersTree stays null.
+        /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e) {
             this.Close();
         }
@@ -66,7 +81,7 @@
         private async void Window_Loaded(object sender, RoutedEventArgs e) {
             try {
                 var tem = await InitDataAsync(mTbId);
-                ChaptersTree = tem;
+                mLoadedTree = tem;
 
                 this.mTbChaptersTree.InitData(mTbId, tem);
                 this.mTbChaptersTree.SetEnableState(tem);
